When the arena changes, the previous court's geometry stays visible and stays attached under the Court object until the end of the frame. For that frame the old floor, sky and decorations render over the new ones. Arena switches should show only the new court, starting immediately.

Rebuild discards the previous court by calling Object.Destroy on the old Geometry root and then builds a new one under the same transform. Its own comment says the old and new geometry coexist briefly. That is because Destroy only takes effect at the end of the frame. During that frame, both roots are active children of the Court object. The old floor and the new floor are built on the same plane at the same depths, and the two sky walls share one depth too, so they z-fight. The old arena's clouds, mountains or stars also draw on top of the new backdrop. The rebuild happens when the game sets the arena from the saved preference, so this shows up as a visible flicker on every arena switch.

Immediate destruction with DestroyImmediate is not a good fix. It is discouraged at runtime and unsafe if Rebuild runs from a physics or rendering callback. Waiting a frame before building the new court would leave a frame with no court at all. The simpler approach is to keep the deferred Destroy but take the old root out of play first. I deactivate it so it stops rendering, detach it from the Court transform so it no longer counts as a child, and clear _root before destroying it. I put this in a small helper so Rebuild keeps reading as a list of build steps. The old comment in Rebuild no longer holds, so it goes, and the helper explains the new behaviour.

Some edge cases need care. On the first SetArena, _root is null and the helper returns without doing anything, which matches today. If the root was already destroyed elsewhere, Unity's overloaded null check makes _root compare equal to null, so the helper does nothing there either. Clearing _root before the Destroy call means that if anything fails afterwards, no stale reference is left behind. SetArena's early return still relies on _root != null, and after Rebuild that refers to the fresh root.

Take a switch from Beach to Space within one frame. Today the Court transform has two children that frame: the Beach geometry with its clouds and the Space geometry with 80 stars, both rendering. With the change it has one child, and only the stars, the new floor, the new sky and the new net render. A test should call SetArena twice in one frame with different arenas. It should then assert that transform.childCount is 1 and that the discarded Geometry object reports activeSelf as false.

@@ -61,12 +61,7 @@
 
 		private void Rebuild()
 		{
-			if (_root != null)
-			{
-				// Object.Destroy takes effect at the end of the frame, so old and new geometry
-				// coexist briefly, while _root switches to the new object at once.
-				Object.Destroy(_root.gameObject);
-			}
+			DiscardGeometry();
 			GameObject geometry = new GameObject("Geometry");
 			geometry.transform.SetParent(transform, false);
 			_root = geometry.transform;
@@ -248,6 +243,22 @@
 			cap.transform.position = PixelSpace.ToWorld(GameConfig.NET_X, GameConfig.NET_TOP_Y);
 		}
 
+		private void DiscardGeometry()
+		{
+			if (_root == null)
+			{
+				return;
+			}
+			// Object.Destroy only takes effect at the end of the frame. Hiding and detaching the
+			// old root first keeps it from rendering over the new court in the meantime (both
+			// floors lie on the same plane and would z-fight) and from counting as a child here.
+			GameObject old = _root.gameObject;
+			old.SetActive(false);
+			old.transform.SetParent(null, false);
+			_root = null;
+			Object.Destroy(old);
+		}
+
 		private void AddDecoCircle(Color color, float cx, float cy, float r, string name, int segments = 48)
 		{
 			Mesh mesh = MeshShapes.BuildCircle(color, r, segments);
